Deleting a sleep norm by an id that does not exist, or clearing a table that is already empty, still raises the data-changed notification. Listeners refresh for nothing, and this is inconsistent with enabling or disabling a norm, where an unknown id is documented to raise no notification. Delete and Clear should notify only when rows were actually removed.

Today `Delete` runs `Db.Norms.Delete(x => x.Id == id)` and then calls `Db.OnDataChanged()` every time. `Clear` calls `Db.Connection.DeleteAll<SleepNormDb>()` and also always calls `Db.OnDataChanged()`. Neither checks whether anything was removed. `EnableDisable`, just above, looks the norm up first and notifies only when it finds one. Its doc comment promises that an unknown id is ignored and raises no notification. So the same kind of no-op behaves differently depending on which method the caller uses. Every subscriber to the data-changed event probably reloads norms or recomputes the current norm by age, and that is wasted work when nothing changed.

Both calls already report what they did. `Db.Norms` is probably a sqlite-net table query, and its predicate-based `Delete` returns the number of deleted rows. `DeleteAll<T>` on the connection also returns a row count. I can store that count and raise the notification only when it is above zero. I considered calling `Find` before deleting, as `EnableDisable` does with `FirstOrDefault`. That costs an extra query and leaves a window between the check and the delete. Using the returned count is cheaper and exact.

Two examples. Suppose the table holds norms with ids 1 and 2. `Delete(5)` currently removes nothing and still fires `OnDataChanged`. With the change, the count is 0 and no event fires. `Delete(2)` removes one row in both versions and fires the event once. If I call `Clear()` twice in a row, the first call removes two rows and notifies under either version. The second call removes 0 rows: today it notifies anyway, and afterwards it stays silent.

I do not add exception handling to these two methods. Unlike `RewriteAll` and `AddOrUpdate`, they currently let SQLite exceptions reach the caller, and changing that is a separate decision. `RewriteAll` keeps notifying unconditionally. It rebuilds the table by design, and callers probably rely on a refresh after a sync even when the content turns out identical. Return types stay `void`, so registration and callers compile and behave as before, apart from the missing spurious events. I also give `Delete` and `Clear` doc comments in the style of the one on `EnableDisable`, so the notification rule is stated where each method is declared.

A test should subscribe to the data-changed event on the context and count raises. Deleting an unknown id should give zero raises, and deleting an existing id should give exactly one. Clearing a populated table should give one raise, and clearing it again should give none. Checking the row count after each call confirms that the deletes themselves still happen.

@@ -98,16 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// An unknown id is ignored, and no notification is raised for it.
+        /// </summary>
         public void Delete(int id)
         {
-            Db.Norms.Delete(x => x.Id == id);
-            Db.OnDataChanged();
+            var deletedCount = Db.Norms.Delete(x => x.Id == id);
+            if (deletedCount > 0)
+            {
+                Db.OnDataChanged();
+            }
         }
 
+        /// <summary>
+        /// Removes every norm; an already empty table raises no notification.
+        /// </summary>
         public void Clear()
         {
-            Db.Connection.DeleteAll<SleepNormDb>();
-            Db.OnDataChanged();
+            var deletedCount = Db.Connection.DeleteAll<SleepNormDb>();
+            if (deletedCount > 0)
+            {
+                Db.OnDataChanged();
+            }
         }
         
         public SleepNormsRepository(DbContext db) : base(db)
